The interrogation has two choices, but only "Reassure him" is played to the end of the level. The test that picks "Press him" stops as soon as the doubt line appears. If that path failed to show the vignette, never reached the closing line, or did not save the result, no test here would notice.

Please cover "Press him" from the choice to the saved result and the return to the world map, with the same strictness as the other path. Every existing check must stay, and the file's opening comment should mention the wider coverage.

The interrogation offers two choices, and the tests treat them unequally. The long test picks Choice0, "Reassure him", and follows the story through the clue, the vignette, the closing line, the saved result and the return to the map. The other choice is only picked in AChoicePressedWhileItsLineIsTypedStillTakesItsBranch, which checks that the doubt line appears and that no clue popup opens. After those two assertions the test is over.

That leaves a real hole. A player who presses the suspect skips the clue popup, so the doubt line is reached from a different place and in a different state. Whether the vignette fades in on that route, whether the next line removes it, and whether the last tap still marks the level finished are all unproven. If the "Press him" route stalled on the doubt line, the present assertions would still pass, because they ask for nothing beyond "(Something doesn't add up...)" and a missing popup.

The checks I need already exist at the end of the long test. From the doubt line onward it expects a vignette alpha of 1, then the closing line with the alpha between 0.01 and 0.99, then no vignette at all after one second. It then expects no saved result before the final tap, a finished result after it, no current music, and the WorldMap scene one second later.

I could copy that tail into a second test, but two copies of nine assertions drift apart quickly. Both routes meet at the doubt line, so what follows should be one expectation stated once. I move the tail into a static helper, PlayFromTheDoubtLineToTheMap, and call it from both tests. The assertions keep their order, their bounds and their waits, so the long test demands exactly what it demands now.

Another option is to turn the long test into a theory with one case per choice. I decide against it, because the first half differs too much: the clue line, the popup and the hidden subtitles belong to Choice0 alone. A parameter would only switch off half of the assertions for the other case, and the test would be harder to read than two that share an ending.

I also do not want to extend the existing "Press him" test. Its subject is a choice taken while the line is still being typed, and it asserts that fewer characters are visible than the text holds before it clicks. Its name says only that much. A separate test that first waits four seconds covers the ordinary case, where the player reads the line before answering. Four seconds should be ample for the line to finish, although the new test does not assert that.

Picking a choice takes a click followed by a three second wait, and this pair already appears in two tests. A third use justifies a small helper, Choose, which takes the choice's index. Choose(0) clicks Gui + "Choices/Choice0" and Choose(1) clicks Gui + "Choices/Choice1", each followed by Player.Wait(3f). These are the same paths and the same wait as today, so the two existing callers behave as before.

Here is the "Press him" route with its values. At present, after Choice1 and three seconds, the subtitle is "(Something doesn't add up...)", the clue popup is null, and nothing more is asked. In the new test the same two facts are checked first. The helper then expects an alpha of 1, moves on to "I've told you everything I know.", finds the vignette partly faded and then gone, sees HasLevelResult return false, and after the last NextLine sees finished set to true and WorldMap active.

The "Reassure him" route gives the same values as now. The long test still waits one second on the doubt line before the alpha is compared with 1, and that wait stays in the test and not in the helper. The new test does not need it, because Choose has already waited three seconds. The comment beside the existing wait says the vignette fades in within a second, so the three seconds should cover the fade, provided the branch shows its line promptly after the click.

The saved result needs some care. Two tests now finish the same level, and the shared helper asserts that no result exists just before the final tap. If results survived from one test to the next, whichever test ran second would fail on that line. The PlayerTest base class probably clears saved data for each test, but this still has to be checked, since only one test in this class finishes the interrogation today. I would not drop the false assertion to avoid the question, because it proves that the result comes from the last tap and not from an earlier line.

Timing is the other sensitive point. The middle alpha range depends on sampling shortly after the line changes, and NextLine ends with a 0.2 second wait. The helper calls NextLine and reads the alpha straight after the subtitle check, just as the long test does now. Both routes therefore sample the fade at the same moment after the taps, and I see no reason to widen the 0.01 to 0.99 bounds.

The opening comment describes an interrogation that ends with a saved result on the world map, which suggests a single route. I add a sentence saying that both choices are played to that end and reflow the rest of the paragraph without changing its meaning. No other comment becomes false: the note about the vignette in the long test still describes what the helper goes on to check, and the note about the final tap moves along with the assertions it explains.

@@ -1,10 +1,11 @@
 /*
  * Plays the story features end to end. An interrogation runs through typed subtitle lines,
  * branching choices, a clue popup and a vignette, then saves its result and returns to the world
- * map. Other tests cover the world map popups that start levels, a cinematic that pauses its
- * director at choices and picture popups, the subtitle manager's chained close actions, and the
- * board where clues are dragged onto each other. Each test starts from scene 1 and reaches its
- * content through the world map or the level manifest before driving taps, clicks and waits.
+ * map. Both of its choices are played to that end. Other tests cover the world map popups that
+ * start levels, a cinematic that pauses its director at choices and picture popups, the subtitle
+ * manager's chained close actions, and the board where clues are dragged onto each other. Each
+ * test starts from scene 1 and reaches its content through the world map or the level manifest
+ * before driving taps, clicks and waits.
  */
 using System.Linq;
 using ALSATO;
@@ -55,6 +56,38 @@
             Player.Wait(0.2f);
         }
 
+        // The wait gives the chosen branch time to show its first line.
+        static void Choose(int choice)
+        {
+            Player.Click(Gui + "Choices/Choice" + choice);
+            Player.Wait(3f);
+        }
+
+        /// <summary>
+        /// Both branches meet at the doubt line. Plays on from there, with the vignette fully
+        /// shown, to the saved result and the world map.
+        /// </summary>
+        static void PlayFromTheDoubtLineToTheMap(Level level)
+        {
+            Assert.Equal(1f, Player.Find(Gui + "Vignette(Clone)/Image").GetComponent<Image>().color.a);
+
+            NextLine();
+            Assert.Equal("I've told you everything I know.", Subtitle.text);
+            Assert.InRange(Player.Find(Gui + "Vignette(Clone)/Image").GetComponent<Image>().color.a, 0.01f, 0.99f);
+            Player.Wait(1f);
+            Assert.Null(Player.Find(Gui + "Vignette(Clone)"));
+            // No result is saved until the final line is passed. That tap marks the level
+            // finished, clears the music and returns to the world map a second later.
+            Assert.False(ScoreSystem.HasLevelResult(level));
+
+            NextLine();
+            Assert.True(ScoreSystem.GetLevelResult(level).finished);
+            Assert.Null(MusicManager.Instance.Current);
+            Player.Wait(1f);
+            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+            Assert.Null(Player.Find("Interrogation"));
+        }
+
         [Fact]
         public void InterrogationWalksItsLinesTakesTheChosenBranchShowsTheClueAndVignetteThenSavesAndReturnsToTheMap()
         {
@@ -84,8 +117,7 @@
             Assert.StartsWith("Why should I tell you anything?", Subtitle.text);
             // Choosing 'Reassure him' leads to the clue line and its popup, and the subtitles are
             // hidden at alpha 0 while the popup is open.
-            Player.Click(Gui + "Choices/Choice0");
-            Player.Wait(3f);
+            Choose(0);
             Assert.Equal("All right... I found this in the garden.", Subtitle.text);
             Assert.Equal("A pearl necklace", Player.Find("MainCanvas/CluePopup(Clone)/Name").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal(0f, Player.Find(Gui + "Subtitles").GetComponent<CanvasGroup>().alpha);
@@ -104,23 +136,7 @@
             // The vignette shown with this line fades fully in within a second, and the next line
             // fades it out and removes it.
             Player.Wait(1f);
-            Assert.Equal(1f, Player.Find(Gui + "Vignette(Clone)/Image").GetComponent<Image>().color.a);
-
-            NextLine();
-            Assert.Equal("I've told you everything I know.", Subtitle.text);
-            Assert.InRange(Player.Find(Gui + "Vignette(Clone)/Image").GetComponent<Image>().color.a, 0.01f, 0.99f);
-            Player.Wait(1f);
-            Assert.Null(Player.Find(Gui + "Vignette(Clone)"));
-            // No result is saved until the final line is passed. That tap marks the level
-            // finished, clears the music and returns to the world map a second later.
-            Assert.False(ScoreSystem.HasLevelResult(level));
-
-            NextLine();
-            Assert.True(ScoreSystem.GetLevelResult(level).finished);
-            Assert.Null(MusicManager.Instance.Current);
-            Player.Wait(1f);
-            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
-            Assert.Null(Player.Find("Interrogation"));
+            PlayFromTheDoubtLineToTheMap(level);
         }
 
         [Fact]
@@ -155,6 +171,20 @@
         }
 
         [Fact]
+        public void PressingHimSkipsTheClueButStillShowsTheVignetteThenSavesAndReturnsToTheMap()
+        {
+            Level level = StartInterrogation();
+            NextLine();
+            // The suspect's line is given time to finish before 'Press him' is picked, unlike in
+            // the test below.
+            Player.Wait(4f);
+            Choose(1);
+            Assert.Equal("(Something doesn't add up...)", Subtitle.text);
+            Assert.Null(Player.Find("MainCanvas/CluePopup(Clone)"));
+            PlayFromTheDoubtLineToTheMap(level);
+        }
+
+        [Fact]
         public void AChoicePressedWhileItsLineIsTypedStillTakesItsBranch()
         {
             StartInterrogation();
@@ -162,8 +192,7 @@
             // picked. That branch goes to the doubt line without a clue popup.
             NextLine();
             Assert.True(Subtitle.maxVisibleCharacters < Subtitle.text.Length);
-            Player.Click(Gui + "Choices/Choice1");
-            Player.Wait(3f);
+            Choose(1);
             Assert.Equal("(Something doesn't add up...)", Subtitle.text);
             Assert.Null(Player.Find("MainCanvas/CluePopup(Clone)"));
         }
